The two supplier filter listings, one for plain suppliers and one for importers, are full copies of the same query and column setup that differ only in the importateur value. Any fix to the display-name logic has to be made twice and can drift. Both listings should share one definition and return exactly what they return today.

FilirerFournisseurs and FilirerImportateurs each build the same select. It returns the supplier id and a display name called frn, taken from RS or else from nom and prenom trimmed. It joins T_Villes the same way, runs it through Connection.AfichResult and marks column 0 as MappingType.Hidden. The only difference is the literal at the end of the SQL, importateur=0 in one and importateur=1 in the other. The comment on the importer method even says it is "Same as FilirerFournisseurs except that it keeps importateur=1 rows". That is the duplication: a change to the CASE expression, the join or the hidden id column has to be copied by hand into both.

I want one private static method that takes the importateur flag as an int. It appends the flag to the query and does the shared work. The two public methods keep their names and signatures and just pass 0 or 1, so callers see no change. I append the int by concatenation, the same way Delete already appends its int id, rather than adding a command parameter. Connection.AfichResult is only ever called here with a plain string, and I do not want to assume it has an overload that takes a command. Because an int is appended, the resulting text is identical to today's. For example, the flag 1 produces "... where c.ville=v.id AND importateur=1", exactly the literal that FilirerImportateurs holds now. With 0 the query again ends in "AND importateur=0".

The comments move with the code. The display-name example, with RS set to a blank string and nom A and prenom B giving "A B", and the note about the hidden id both now describe the shared method. The "Same as" comment goes away with the copy it described. I add a short note that 0 means plain suppliers and 1 means importers, which matches the field comment on importateur.

A test should call both public methods against a table that holds rows with each flag. It should check that only the matching rows come back, that the frn column holds the same names as before, and that column 0 is still hidden.

@@ -161,23 +161,24 @@
 
         public static DataTable FilirerFournisseurs()
         {
+            return FilirerParImportateur(0);
+        }
+
+        public static DataTable FilirerImportateurs()
+        {
+            return FilirerParImportateur(1);
+        }
+
+        private static DataTable FilirerParImportateur(int importateur)
+        {
             // Builds a display name: e.g. RS '  ' with nom 'A' and prenom 'B' gives 'A B'; a NULL
-            // RS does not equal '' and so yields NULL.
-            string sql = "select c.id,CASE (Trim(c.RS)) WHEN '' THEN Trim(c.nom ||\" \"|| c.prenom) ELSE  c.RS END as frn from T_Fournisseur c, T_Villes v where c.ville=v.id AND importateur=0";
+            // RS does not equal '' and so yields NULL. importateur is 0 for plain suppliers and 1
+            // for importers.
+            string sql = "select c.id,CASE (Trim(c.RS)) WHEN '' THEN Trim(c.nom ||\" \"|| c.prenom) ELSE  c.RS END as frn from T_Fournisseur c, T_Villes v where c.ville=v.id AND importateur=" + importateur;
            
             DataTable foun = Connection.AfichResult(sql);
             // The id stays in the table so a selected row can still be matched to its supplier,
             // but it is marked MappingType.Hidden.
-            foun.Columns[0].ColumnMapping = System.Data.MappingType.Hidden;
-            return foun;
-        }
-
-        public static DataTable FilirerImportateurs()
-        {
-            // Same as FilirerFournisseurs except that it keeps importateur=1 rows.
-            string sql = "select c.id,CASE (Trim(c.RS)) WHEN '' THEN Trim(c.nom ||\" \"|| c.prenom) ELSE  c.RS END as frn from T_Fournisseur c, T_Villes v where c.ville=v.id AND importateur=1";
-            
-            DataTable foun = Connection.AfichResult(sql);
             foun.Columns[0].ColumnMapping = System.Data.MappingType.Hidden;
             return foun;
         }
